A read-only form view can keep an empty field visible because of its workflow binding, but no preset makes use of this. The review, completed and search-result presets configure no bindings, and the call-for-service preset configures an empty set, although its description promises the longitude binding. Callers have no way to name bindings when they ask for a preset, so an important empty field can silently disappear from view. Let callers of all four presets say which bindings keep their empty fields visible. Existing calls must give the same results as today, and the call-for-service description must be corrected.

The config already has a rule for empty fields that matter because of their workflow binding. ShowEmptyWorkflowFields holds a set of WorkflowBindingItem values, and the binding check returns whether that set contains the item of the field's binding. The rule works, but nothing ever feeds it a useful set, so it cannot return true for any preset.

The cause lies in the factories. ReviewConfig, CompletedConfig and SearchResultConfig never assign ShowEmptyWorkflowFields, so it stays null and the check falls through to its final return of false. CallForServiceConfig does assign it, but to a new HashSet with no elements. Contains then returns false for every item, so the outcome is the same by a different route.

The summary on CallForServiceConfig makes this harder to notice. It says that the preset forces the longitude binding into view, and the initializer below it lists nothing. I do not want to settle that mismatch by putting an item into the default set, because this would change what current callers of the preset get. I correct the summary instead, and I give callers a way to pass the binding they need.

The natural place for that is the factory call, since it is where a caller chooses the preset. Each factory gets an overload that takes the bindings as an IEnumerable of WorkflowBindingItem, and the parameterless version delegates to it. Every preset's settings therefore still stand in one initializer, and the two forms cannot drift apart when somebody later changes a display mode or an empty-text value.

I considered one instance method that returns a modified copy of an existing config. It would add fewer public members, but it would have to repeat every property by hand. The compiler would catch a forgotten required property, yet it would say nothing about an optional one, which would quietly fall back to its default. Making ShowEmptyWorkflowFields settable after construction is worse still, because the property is init-only today and a config could then change while a view is using it.

I also prefer overloads to an optional parameter on the existing methods. The parameterless signatures remain as they are, so code that was compiled against them still finds them, and a conversion of the method group to a delegate without parameters still resolves. The cost is four more public methods, which is acceptable because each is only a thin variation of a preset that already exists.

Take an empty field bound to the longitude item as the first example. Under CallForServiceConfig() the set has zero elements, so Contains returns false, and the binding check gives the field no reason to appear. When the caller passes a collection holding that one item to the new overload, the set has one element, Contains returns true, and the check asks for the field to be shown. A field bound to any other item still gets false from the same config.

The second example is the same field under ReviewConfig(). Today ShowEmptyWorkflowFields is null, so the first condition of the check fails and the result is false. With the item passed to the overload, the property is a set with one element and the result becomes true, provided that the field is an IBoundPrimitiveField with a non-null WorkflowBinding. ShowErrors, the display mode and the other review settings come from the same initializer in both cases, so the bindings only add a reason to show a field.

Null and empty input need a defined meaning. The parameterless review, completed and search-result factories pass null, and a small private helper turns null into null, so their property keeps the value it has now. CallForServiceConfig() passes an empty set and therefore still exposes a non-null empty set. The distinction does not affect the check, but some other reader of the property could probably tell the two apart, so I preserve it. A caller who passes null to any overload simply names no binding.

The helper copies the input into a new HashSet instead of storing the caller's collection. Otherwise a caller who kept a list or set and added an item later would alter a config that is supposed to be fixed after construction. Copying also evaluates a lazy sequence once, when the config is built, and it collapses duplicates. The property type stays IReadOnlySet, so its readers need no adjustment.

A few comments have to follow the behaviour. The file header should mention that the factories accept bindings, and the summary on ShowEmptyWorkflowFields should say that an empty set means the same as null and that the set is a copy. The check's logic itself needs no change, only a remark that an item the caller did not name gives false. Whether a given view applies this check to its empty fields is decided by the code that combines the checks, and that still has to be confirmed for each view that starts passing bindings.

Tests should pin down both sides. For each of the four presets, a config built with one item should return true for a field bound to that item and false for a field bound to a different one. The parameterless factories should keep their current property values, which are null for three presets and an empty set for call-for-service. One more test should add an item to the source collection after the config is created and assert that ShowEmptyWorkflowFields does not contain it. Comparing the remaining properties between the two forms of each factory would guard the delegation.

@@ -3,7 +3,8 @@
  * review, completed, call-for-service and search-result views. Callers combine the checks for
  * primitive fields: by validity against the display-mode flags, by requiredness for empty fields,
  * and by workflow bindings whose empty fields still appear. A fourth check shows incomplete fields
- * whenever errors are shown.
+ * whenever errors are shown. Each factory also has an overload that takes the workflow bindings
+ * whose empty fields stay visible, so callers can name them on top of any preset.
  */
 using Pelravel.Responder.Core.Configuration.Models.Shared.Binding;
 using Pelravel.Responder.Core.DataModel.Services.Form;
@@ -35,7 +36,9 @@
     public bool ShowEmptyListItems { get; init; }
     public required ReadonlyPrimitiveDisplayMode PrimitiveFieldDisplayMode { get; init; }
     /// <summary>
-    /// Null means no empty field is forced into view by its workflow binding.
+    /// Null means no empty field is forced into view by its workflow binding, and an empty set means
+    /// the same. The factories fill this from a copy of the bindings they are given, so later changes
+    /// to the caller's collection do not reach an existing config.
     /// </summary>
     public IReadOnlySet<WorkflowBindingItem>? ShowEmptyWorkflowFields { get; init; }
     /// <summary>
@@ -50,7 +53,14 @@
     /// The review preset shows errors and counts and all empty containers, plus invalid fields and
     /// empty required fields.
     /// </summary>
-    public static ReadonlyFormConfig ReviewConfig() => new()
+    public static ReadonlyFormConfig ReviewConfig() => ReviewConfig(emptyWorkflowFields: null);
+
+    /// <summary>
+    /// The review preset, which also keeps an empty field visible when it is bound to one of the
+    /// given workflow items.
+    /// </summary>
+    /// <param name="emptyWorkflowFields">The bound items to keep visible. Null names none.</param>
+    public static ReadonlyFormConfig ReviewConfig(IEnumerable<WorkflowBindingItem>? emptyWorkflowFields) => new()
     {
         ShowErrors = true,
         ShowErrorCounts = true,
@@ -58,10 +68,18 @@
         ShowEmptyLists = true,
         ShowEmptyListItems = true,
         PrimitiveFieldDisplayMode = DisplayFieldsWithValuesInvalidOrEmptyRequired,
+        ShowEmptyWorkflowFields = CopyWorkflowFields(emptyWorkflowFields),
         EmptyFieldDisplayValue = string.Empty
     };
 
-    public static ReadonlyFormConfig CompletedConfig() => new()
+    public static ReadonlyFormConfig CompletedConfig() => CompletedConfig(emptyWorkflowFields: null);
+
+    /// <summary>
+    /// The completed preset, which also keeps an empty field visible when it is bound to one of the
+    /// given workflow items.
+    /// </summary>
+    /// <param name="emptyWorkflowFields">The bound items to keep visible. Null names none.</param>
+    public static ReadonlyFormConfig CompletedConfig(IEnumerable<WorkflowBindingItem>? emptyWorkflowFields) => new()
     {
         ShowErrors = false,
         ShowErrorCounts = false,
@@ -69,14 +87,23 @@
         ShowEmptySections = true,
         ShowEmptyListItems = false,
         PrimitiveFieldDisplayMode = DisplayFieldsWithValuesOrInvalid,
+        ShowEmptyWorkflowFields = CopyWorkflowFields(emptyWorkflowFields),
         EmptyFieldDisplayValue = string.Empty
     };
 
     /// <summary>
-    /// Only the call-for-service preset forces any empty bound field into view, and only for the
-    /// longitude binding.
-    /// </summary>
-    public static ReadonlyFormConfig CallForServiceConfig() => new()
+    /// The call-for-service preset starts with an empty binding set, so it forces no empty bound
+    /// field into view. Callers that need one, such as longitude, name it in the overload below.
+    /// </summary>
+    public static ReadonlyFormConfig CallForServiceConfig() =>
+        CallForServiceConfig(new HashSet<WorkflowBindingItem>());
+
+    /// <summary>
+    /// The call-for-service preset, which also keeps an empty field visible when it is bound to one
+    /// of the given workflow items.
+    /// </summary>
+    /// <param name="emptyWorkflowFields">The bound items to keep visible. Null names none.</param>
+    public static ReadonlyFormConfig CallForServiceConfig(IEnumerable<WorkflowBindingItem>? emptyWorkflowFields) => new()
     {
         ShowErrors = false,
         ShowErrorCounts = false,
@@ -84,13 +111,18 @@
         ShowEmptySections = false,
         ShowEmptyListItems = false,
         PrimitiveFieldDisplayMode = DisplayFieldsWithValidValues,
-        ShowEmptyWorkflowFields = new HashSet<WorkflowBindingItem>()
-        {
-        },
+        ShowEmptyWorkflowFields = CopyWorkflowFields(emptyWorkflowFields),
         EmptyFieldDisplayValue = CommonEmptyFieldDisplayValue
     };
 
-    public static ReadonlyFormConfig SearchResultConfig() => new()
+    public static ReadonlyFormConfig SearchResultConfig() => SearchResultConfig(emptyWorkflowFields: null);
+
+    /// <summary>
+    /// The search-result preset, which also keeps an empty field visible when it is bound to one of
+    /// the given workflow items.
+    /// </summary>
+    /// <param name="emptyWorkflowFields">The bound items to keep visible. Null names none.</param>
+    public static ReadonlyFormConfig SearchResultConfig(IEnumerable<WorkflowBindingItem>? emptyWorkflowFields) => new()
     {
         ShowErrors = false,
         ShowErrorCounts = false,
@@ -98,8 +130,18 @@
         ShowEmptySections = false,
         ShowEmptyListItems = false,
         PrimitiveFieldDisplayMode = DisplayFieldsWithValuesOrInvalid,
+        ShowEmptyWorkflowFields = CopyWorkflowFields(emptyWorkflowFields),
         EmptyFieldDisplayValue = CommonEmptyFieldDisplayValue
     };
+
+    /// <summary>
+    /// Copies the bindings so that the config does not change with the caller's collection. Null
+    /// stays null.
+    /// </summary>
+    private static HashSet<WorkflowBindingItem>? CopyWorkflowFields(IEnumerable<WorkflowBindingItem>? workflowFields)
+    {
+        return workflowFields is null ? null : new HashSet<WorkflowBindingItem>(workflowFields);
+    }
 
     public bool ShowPrimitiveFieldBasedOnValidity<T>(Field.BaseFieldViewModel<T> fieldViewModel)
         where T : IPrimitiveField
@@ -144,6 +186,8 @@
         if (ShowEmptyWorkflowFields is not null && fieldViewModel.Field is IBoundPrimitiveField boundItem &&
             boundItem.WorkflowBinding is not null)
         {
+            // The set holds only what was passed to the factory, so a binding that the caller did
+            // not name gives false here as well.
             return ShowEmptyWorkflowFields.Contains(boundItem.WorkflowBinding.Item);
         }
 
